The hardware page takes one snapshot of the machine when it is created and never refreshes it. Switching categories only re-displays that same snapshot. The page is also created once and kept for the life of the main window, so values that change while the program runs stay stale until a restart. Free disk space is the clearest example.

Pressing F5 on the page should query the hardware again and redisplay the category that is currently selected. The selection should stay where it is, and the diagnostic button should be set up again for that category.

Today the page holds a single `Hardware` object, created by the field initializer when the page is constructed. The header comment says so plainly: hardware is queried once, and switching categories only flattens that snapshot again with `ToPropertiesArray`. The main window holds one `HardwarePage` instance in a field and reuses it, so that snapshot lives as long as the window does. Nothing the user can do on the page replaces it.

Consider a user who has STORAGE selected, then frees some space on a drive. The rows come from `Hardware.LogicalDisk.ToPropertiesArray()`. Switching to RAM and back to STORAGE runs the STORAGE case again, but on the same `LogicalDisk` object, so the same pairs come back. The only way to see current numbers is to restart the application. The same applies to anything else the snapshot carries that can drift while the program is open.

What I want is a user-triggered reload. The page has no refresh button, and the visual layout belongs to the XAML. WPF already defines `NavigationCommands.Refresh`, whose default gesture is F5, so binding that command in code-behind gives a conventional key with no markup change. The page is normally hosted inside a navigation container. Routed commands bubble from the focused element upward, so the page's own binding is met before any container's, and marking the event handled keeps the container from also acting on it. The key only works while keyboard focus is inside the page, for example on the category list or the property list. That is the normal case after the user clicks a category.

Refreshing has two halves: replace the snapshot, then redraw the current category from it. The second half is the awkward part today. All of the category logic sits inside `SelectedInfoListBox_SelectionChanged` and reads the item from `e.Source`. A refresh has no selection-changed event to hand in. I could fake one by clearing and re-setting `SelectedInfoListBox.SelectedItem`, but that fires two selection events, briefly loads nothing, and moves the user's selection through a transient state. Instead I move the body into a private method that takes the selected item as an `object`. The event handler calls it with `(e.Source as ListBox).SelectedItem`, exactly as it reads today. The refresh calls it with `SelectedInfoListBox.SelectedItem`.

That extracted method keeps its order exactly. It resets `ViewModel.DiagnosticCommand` to the disabled `emptyMethod`/`CantRunDiagnostic` pair first, then checks `item is not ListBoxItem selectedItem` and returns if it fails, then switches on the tag. So the existing doc comment about a tag with no case leaving diagnostics disabled stays true and moves with the code. I add a sentence saying the method serves both selection and refresh.

Replacing the snapshot is one assignment: `Hardware = new Hardware.Hardware();`. The name needs care because the field and the type share the name `Hardware`. After `new`, the compiler is looking up a type, so the same spelling the field initializer already uses resolves the same way inside a method. The assignment happens only after the constructor returns. If the query throws, the old snapshot stays in place and the exception propagates just as a failure in the initializer would.

The query may take a noticeable moment, since it is the same work the page does on construction. So I set `Mouse.OverrideCursor` to `Cursors.Wait` around the construction and clear it in a `finally`, so the cursor cannot stay stuck if the query fails. This and the command types require `System.Windows.Input`, which I import explicitly rather than assume it is among the project-wide usings.

Rebuilding the category also rebuilds the diagnostic command. With CPU selected, the refresh re-evaluates `Hardware.Processor.Manufacturer.ToLower().Contains("intel")` against the fresh object. The button ends up enabled or disabled exactly as a fresh selection would leave it. With RAM selected, `computer[0]` is taken again from the new `ComputerSystem`, so the total memory row is recomputed too. With STORAGE selected, the command still goes through `ViewModel.CheckDiskProvider.CheckDisk`, the single provider on the view model, untouched by the refresh.

For edge cases: if F5 arrives while nothing is selected, the method resets the command to the disabled pair and returns without touching `PropertiesListView`. `Page_Loaded` selects the first item whenever the page loads, so in practice a selection exists by the time a user can press the key. If the selected item were not a `ListBoxItem`, the same early return applies, matching today's handler. The `values` field is reassigned along with `ItemsSource` in each case, so it keeps mirroring what the list view shows after a refresh.

Nothing visible to other code changes. The public `Hardware` field keeps its name and type, but it now gets a new instance on refresh. I note that in a comment on the field so nobody caches the object and expects it to stay current. The constructor signature is unchanged, so the main window's `new HardwarePage()` compiles and behaves as before, apart from the page now owning one extra command binding. The header comment currently claims hardware is queried "once". That becomes false, so I rewrite it to describe the initial query and the F5 reload.

A test should pin down three things. Executing `NavigationCommands.Refresh` on the page replaces the `Hardware` instance. It leaves `SelectedInfoListBox.SelectedItem` where it was. And it sets `PropertiesListView.ItemsSource` to pairs built from the new instance, checked for STORAGE at least. A second case should confirm the override cursor is null again after the refresh, including when the hardware constructor throws. A third should confirm that with an unknown tag, refresh leaves the command disabled, just as a selection does.

@@ -1,9 +1,12 @@
 /*
  * A list box of categories decides which rows fill PropertiesListView and what the shared
  * DiagnosticCommand runs. The page is its own DataContext, so bindings reach the command through
- * ViewModel. Hardware is queried once when the page is created; switching categories only flattens
- * that snapshot again with ToPropertiesArray.
+ * ViewModel. Hardware is queried when the page is created; switching categories only flattens
+ * that snapshot again with ToPropertiesArray. Pressing F5 (NavigationCommands.Refresh) queries
+ * the hardware again and reloads the selected category, so values such as free disk space can be
+ * brought up to date without restarting the program.
  */
+using System.Windows.Input;
 using AMT.Commands;
 using IntelProcessorDiagnosticTool;
 
@@ -13,6 +16,10 @@
 {
     public HardwarePageViewModel ViewModel { get; set; }
 
+    /// <summary>
+    /// Current hardware snapshot. A refresh replaces this with a new instance, so do not keep a
+    /// reference to it expecting it to stay current.
+    /// </summary>
     public Hardware.Hardware Hardware = new Hardware.Hardware();
 
 
@@ -22,6 +29,9 @@
 
         ViewModel = new HardwarePageViewModel();
 
+
+        //F5 re-queries the hardware and reloads the selected category
+        CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
 
         DataContext = this;
     }
@@ -45,6 +55,31 @@
     }
 
     /// <summary>
+    /// Replaces the hardware snapshot with a fresh query and reloads whichever category is
+    /// selected, keeping the list box selection where it is.
+    /// </summary>
+    private void RefreshHardware()
+    {
+        Mouse.OverrideCursor = Cursors.Wait;
+        try
+        {
+            Hardware = new Hardware.Hardware();
+        }
+        finally
+        {
+            Mouse.OverrideCursor = null;
+        }
+
+        LoadCategory(SelectedInfoListBox.SelectedItem);
+    }
+
+    void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        RefreshHardware();
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// Selecting the first item raises SelectionChanged, which loads that category on first
     /// display; the list box must contain at least one item.
     /// </summary>
@@ -54,17 +89,24 @@
         SelectedInfoListBox.SelectedItem = SelectedInfoListBox.Items[0];
     }
 
+    private void SelectedInfoListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        LoadCategory((e.Source as ListBox).SelectedItem);
+    }
+
     /// <summary>
+    /// Sets up the diagnostic command and PropertiesListView for the given list box item from the
+    /// current hardware snapshot. Used both when the selection changes and on refresh.
     /// Resetting the command first means a tag with no case leaves diagnostics disabled instead of
     /// keeping the previous category's action.
     /// </summary>
-    private void SelectedInfoListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    private void LoadCategory(object item)
     {
         //Sets default diagnostics button behavior
         ViewModel.DiagnosticCommand = new RelayCommand(emptyMethod, CantRunDiagnostic);
 
         //Find out selected element tag property (to setup diagnostic command and listbox.itemsource)
-        if ((e.Source as ListBox).SelectedItem is not ListBoxItem selectedItem)
+        if (item is not ListBoxItem selectedItem)
             return;
 
         switch (selectedItem.Tag as string)
